A bit string that stands for a set of named flags, such as key usages or revocation reasons, should be encoded in DER without zero bits at its end. Today the node writes its content and unused-bits count exactly as it holds them, so every caller with flag data has to work out the shortest form itself. Let a caller ask for that form on a given node, with the reported encoded length matching what is written. Signatures and keys need every bit, so the behaviour must be opt-in, and the stored content must stay as given.

The node holds two things, a byte array and an unused-bits count, and the present encoding path copies both out verbatim. Accept allocates one byte more than the content, puts the count in front and copies the whole array behind it. That is right for a signature or a public key, where a zero at the end is as meaningful as any other bit.

It is not enough for a named bit list. There DER wants trailing zero bits removed before encoding, so that one set of flags has exactly one encoding. Nothing in the node knows about that rule, so the burden sits with whoever builds it. The key usage code in CertificateExtension, for example, passes 8 - bitCount or 16 - bitCount as the unused count, which means it has already found the last significant bit by itself. Any other flag field would need the same arithmetic again.

The need is therefore for the node to derive the shortest form when told that its bits are flags. It cannot guess this from the data, because a signature ending in a zero byte looks just like a flag field with unused positions. So I want an explicit setting, TrimTrailingZeroBits, which is false unless somebody sets it. With it false, the length and the count used for encoding are the ones the node holds, and the bytes written are the same as now.

I considered doing the trimming once, in the constructor that takes data and a count. It would be less code, but it would change what Content and UnusedBits return, and it would do nothing for a node that is created empty and filled by decoding. A property read at encoding time covers both ways of obtaining a node and leaves the held value alone. Somebody who decodes a field can still see the bytes as they arrived, even if they want the canonical form when writing it again.

Two members depend on the encoded size: EncodedLength and Accept. If only Accept trimmed, the reported length would be too large for the bytes produced, and an enclosing structure relying on it would probably get a wrong length field. I want both to take their figure from one private helper, which returns the number of content bytes to write and hands back the matching unused-bits count. That way the two cannot drift apart.

The helper walks back from the last byte. For that byte it first masks off the padding bits, since they are not part of the value and a stray one there must not count as a set flag. Every earlier byte is examined in full. At the first byte with a bit set, the number of zero bits below its lowest set bit is the new unused count, and everything up to and including that byte is kept.

Take content A0 00 with an unused count of 0. Today the payload is 00 A0 00, and EncodedLength gives 3 + 2 = 5. With the setting on, the second byte is zero and is dropped, and A0 has five zero bits at its low end, so the payload becomes 05 A0 and EncodedLength gives 2 + 2 = 4. With the setting off, both results stay at today's values.

Padding needs one more step. Content AF with an unused count of 3 is written today as 03 AF, with ones in positions that are declared unused. Masked, the byte is A8, whose lowest set bit also gives a count of 3, so the count alone would not reveal anything. In trimming mode Accept therefore clears the unused bits of the last byte it writes, giving 03 A8. It does this in the output buffer, never in the held array, so Content still returns AF.

The other edge is a value with no flag set at all. A single byte 00 with a count of 0 goes out today as 00 00. When trimming, the walk finds nothing, so the helper returns length 0 and count 0, and the payload is the lone octet 00. The same happens for an empty array, even if a nonzero count was stored with it. The clearing step has to be skipped in that case, because the only byte in the buffer is then the count itself.

Tests should pin down the A0 00, AF and all-zero cases with the setting on, checking the payload and EncodedLength together, and should confirm that Content and UnusedBits read the same before and after encoding. One test with the setting off should show A0 00 still going out in full, since that is what signature and key callers depend on. I leave existing callers as they are; moving the key usage code over to the setting can be decided separately. The summary at the top of the source also needs a sentence on the setting, because it describes Accept as simply putting the count back.

@@ -5,7 +5,9 @@
  * nested BitStringPayload that moves each segment's leading octet into UnusedBits and appends the
  * rest to this node's stream. Accept puts the count back as the first octet of a primitive
  * encoding, and ToUInt16Value reads the first two content bytes as a little-endian value with
- * padding bits masked.
+ * padding bits masked. When TrimTrailingZeroBits is set, Accept and EncodedLength leave out the zero
+ * bits at the end of the value and use the count that fits the shorter form; Content and UnusedBits
+ * keep what the node holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     private byte[] m_data;
     private int m_unusedBits;
+    private bool m_trimTrailingZeroBits;
     private MemoryStream m_ms;
     private BitStringPayload m_inner;
 
@@ -37,6 +40,15 @@
     {
         get { return m_unusedBits; }
         set { m_unusedBits = value; }
+    }
+    /// <summary>
+    /// Set for named bit lists (flags), which DER encodes without zero bits at the end. Leave it
+    /// off for signatures, keys and other values in which every bit counts.
+    /// </summary>
+    public bool TrimTrailingZeroBits
+    {
+        get { return m_trimTrailingZeroBits; }
+        set { m_trimTrailingZeroBits = value; }
     }
     public virtual void WriteTag(Asn1Type identifier, Boolean constructedEncoding, Int32 tag)
     {
@@ -80,7 +92,9 @@
             // Counts content plus the unused-bits octet, then adds one tag byte and the length
             // field: one byte below 128, otherwise a prefix byte plus 1 to 4 length bytes.
             // Example: 200 content bytes give 201, and 201 + 3 = 204.
-            int dataLength = this.Content.Length + 1;
+            // With TrimTrailingZeroBits set, only the content bytes left after trimming count.
+            int unusedBits;
+            int dataLength = GetEncodedContentLength(out unusedBits) + 1;
             if (dataLength < 128)
                 return dataLength + 2;
             if (dataLength < 256)
@@ -95,13 +109,52 @@
     protected virtual void Encode(DerWriter writer, byte unusedBits)
     {
     }
+    /// <summary>
+    /// Returns the number of content bytes to encode and the unused-bits count that goes with them.
+    /// </summary>
+    private int GetEncodedContentLength(out int unusedBits)
+    {
+        if (!m_trimTrailingZeroBits)
+        {
+            unusedBits = m_unusedBits;
+            return Content.Length;
+        }
+
+        unusedBits = 0;
+        // Padding bits are not part of the value, so they are masked out of the last byte. Example:
+        // A0 00 with UnusedBits 0 gives length 1 and an unused-bits count of 5.
+        int mask = 0xff << m_unusedBits;
+        for (int i = Content.Length - 1; i >= 0; i--)
+        {
+            int bits = Content[i] & mask;
+            if (bits != 0)
+            {
+                while ((bits & 1) == 0)
+                {
+                    bits >>= 1;
+                    unusedBits++;
+                }
+                return i + 1;
+            }
+            mask = 0xff;
+        }
+        // No bit is set, so only the unused-bits octet remains.
+        return 0;
+    }
     void IAsn1Node.Accept(DerWriter writer)
     {
         // Rebuilds the wire form by putting the unused-bits count, cast to a byte, in front of the
         // content.
-        byte[] buffer = new byte[this.Content.Length + 1];
-        buffer[0] = (byte)m_unusedBits;
-        Content.CopyTo(buffer, 1);
+        int unusedBits;
+        int length = GetEncodedContentLength(out unusedBits);
+        byte[] buffer = new byte[length + 1];
+        buffer[0] = (byte)unusedBits;
+        Array.Copy(Content, 0, buffer, 1, length);
+        if (m_trimTrailingZeroBits && length > 0)
+        {
+            // Clears padding bits in the output only; the held content is not touched.
+            buffer[length] = (byte)(buffer[length] & (0xff << unusedBits));
+        }
         writer.WritePrimitive(Asn1Type.BitString, buffer);
     }
     public byte[] ToBytes()
